The host can only wait for a fixed time and can only report state by printing it. A script that needs a panel to appear or a score to change must guess how long to wait. To check the result, someone has to read the output of show. This makes test scripts slow when the guess is generous and flaky when it is tight.

Two additions are wanted. First, a way to state a condition on the scene (loaded scene, an object active or hidden, its text, slider value, animator state or playing animation) and have it reported as an error line when it is false. Second, a way to wait until such a condition holds, with a sensible default limit and an optional explicit one.

Today `wait` takes one number of seconds and turns it into a count of frames with `Math.Round(Number(...) / Engine.FrameTime)`, then runs `Frames`. Nothing in the host looks at the scene between those frames, so a script cannot say "until the menu shows up". The only way to learn what the scene holds is `show`, which prints through `Describe`. Tests drive the host through `Run` line by line, so the verdict has to come from whoever reads the printed lines. There is no command that answers yes or no.

The missing piece is a condition language that both a check and a wait can share. I want one evaluator that takes the words after the command and returns null when the condition holds, or a short description of what it found instead. `expect` turns a non-null answer into a `HostError`, so it prints as an ordinary "error:" line through the existing catch in `Run`. `wait until` calls the same evaluator before the first frame and after each frame.

Because the evaluator reports what it found, one function serves both the failure message of `expect` and the give-up message of the wait.

The forms follow what `Describe` already reports:
- `scene NAME` compares `Application.loadedLevelName`.
- A bare `NAME` asks for an active object of that name.
- `NAME hidden` asks that there be none.
- `NAME text T`, `NAME slider V`, `NAME state S` and `NAME plays S` look at the `Text`, `Slider`, `Animator` and `Animation` components of the first active object with that name.

That lookup is the same search `Active` does. Here a missing object is a result, not an error, because during a wait it is exactly what we expect before the object appears. I keep `Active` as it is and repeat its search inline.

Malformed conditions must fail at once, not after the wait runs out. An unknown property word throws a `HostError` listing the valid ones. A missing value goes through `Arg`, which already throws "'wait' needs more words" or "'expect' needs more words". The slider value is parsed with `Number` before the object is looked at, so "slider abc" is reported even while the object is still missing. Since `Until` calls the evaluator once before running any frame, all of these throw before a single frame passes.

For sliders I compare numerically, within 0.001, rather than comparing text. A value of 0.5 set through `set` might read back as 0.49999 after a script touches it. `Describe` prints sliders with three decimals, so a tolerance of that size matches what `show` would display. The report formats the values with "0.###" in the invariant culture, consistent with how `Number` parses.

Text, state and animation are compared exactly as strings. For `state` and `plays` I take only the non-null values, as `Describe` does. When an object has several components of one kind, any one matching is enough.

For the wait syntax, `wait until COND` uses a default limit, and `wait 3 until COND` gives its own limit in seconds. I considered putting the limit after the condition, but the condition takes a variable number of words, which makes a trailing number ambiguous with `slider 3`. Putting the number first keeps parsing trivial. The new forms only claim lines that fail today: `wait until` fails on `Number("until")`, and `wait 3 until` currently ignores its extra words, which nobody would write on purpose. A plain `wait 0.5` still takes the old branch and runs the same 30 frames, and `wait` with no word still fails through `Arg` with the same message.

The default limit is ten seconds, kept in a named constant next to `shownScene`. At the 1/60 s frame the wait comment describes, that is 600 frames, long enough for menus and fades but short enough that a broken script does not hang a test run. The limit is converted to frames the same way the fixed wait converts seconds. This means it counts frames rather than game time and still works with the time scale at 0, as the existing comment promises for `wait`.

`Until` stops early when `Engine.quitRequested` is set, mirroring `Frames`, so no frames run after `Application.Quit`. If the condition is still false at that point, it reports failure. Either way, the error says how many frames ran and what the last check found, for example "gave up after 600 frames: no active object 'Panel'".

Here is an example. Take "wait until Panel" where Panel becomes active during the 40th frame. Today this prints "error: 'until' is not a number" and runs nothing. With the change, it checks once (false), then runs frames and checks after each one, stopping after 40 frames with no output beyond whatever `Frame` prints about scene loads.

A second example: "expect Score text "10"" while the Score text reads 5. Today this prints "error: unknown command 'expect' (press, set, key, touch, look, move, wait, show, prefs)". With the change, it prints "error: expect failed: 'Score' has text "5"". If the condition holds, it prints nothing and runs no frame, so `expect` never advances time.

One visible change for callers is that the unknown-command message now also lists `expect`. Any test comparing that exact line would need updating. I also extend the class summary and the wait comment so they describe the new forms.

`hidden` holds for a name that no object has at all, which also means a typo passes. I accept that, because an object that is destroyed rather than deactivated should count as gone too, and telling the two apart would need engine knowledge the host does not have.

The word `scene` as the first word is reserved for the scene condition. An object literally named "scene" could not be checked at all, which seems an acceptable cost.

Tests should pin down the following:
- `wait until` on an object that appears after a known number of frames advances exactly that many frames.
- `wait 0.1 until` on something that never holds gives up after 6 frames with the found text.
- `expect` on a true condition prints nothing.
- A bad property word fails before any frame runs.
- `wait 0.5` still runs 30 frames.

@@ -15,7 +15,9 @@
 /// and then steps it with Frame, or prints state through Show and Describe. An exception thrown
 /// while a command runs, whether its own HostError or another, is caught in Run and printed as an
 /// error line, so the session goes on. Frame steps the engine and prints a line whenever the loaded
-/// scene index changes. Begin loads the first scene and runs its first frame.
+/// scene index changes. Begin loads the first scene and runs its first frame. Conditions on the
+/// scene, tested by Check, let expect report a false one as an error and let wait until run frames
+/// until one holds.
 /// </summary>
 public static class Host
 {
@@ -29,6 +31,11 @@
 	/// scene.
 	/// </summary>
 	static int shownScene = -1;
+
+	/// <summary>
+	/// How long wait until goes on, in seconds, when the command gives no limit of its own.
+	/// </summary>
+	const float UntilLimit = 10;
 
 	/// <summary>Loads scene <paramref name="index"/> and runs its first frame.</summary>
 	public static void Begin(int index)
@@ -55,6 +62,27 @@
 	/// Application.Quit.
 	/// </summary>
 	static void Frames(int count) { for (int i = 0; i < count && !Engine.quitRequested; i++) Frame(); }
+
+	/// <summary>
+	/// Runs frames until the condition in the words from <paramref name="start"/> on holds,
+	/// checking before the first frame and after each one, for at most <paramref name="seconds"/>
+	/// counted in frames as wait counts them. Fails if the time runs out, or if a script quits
+	/// first, while the condition is still false.
+	/// </summary>
+	static void Until(List<string> words, int start, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / Engine.FrameTime), frames = 0;
+		// Checked before any frame runs, so a condition that already holds runs none and a
+		// malformed one fails at once.
+		var found = Check(words, start);
+		while (found != null && frames < limit && !Engine.quitRequested)
+		{
+			Frame();
+			frames++;
+			found = Check(words, start);
+		}
+		if (found != null) throw new HostError($"gave up after {frames} frames: {found}");
+	}
 
 	public static void Run(string line)
 	{
@@ -91,13 +119,23 @@
 				case "move": Active(Arg(words, 1)).transform.position = Point(Arg(words, 2)); break;
 				// Seconds become frames of 1/60 s: wait 0.5 runs 30 frames and wait 0.01 rounds
 				// 0.6 up to 1. Frames are counted, not game time, so the wait still runs with the
-				// time scale at 0.
-				case "wait": Frames((int)Math.Round(Number(Arg(words, 1)) / Engine.FrameTime)); break;
+				// time scale at 0. "wait until CONDITION" runs frames until the condition holds,
+				// for at most UntilLimit seconds; "wait 3 until CONDITION" gives its own limit.
+				case "wait":
+					if (Arg(words, 1) == "until") Until(words, 2, UntilLimit);
+					else if (words.Count > 2 && words[2] == "until") Until(words, 3, Number(words[1]));
+					else Frames((int)Math.Round(Number(words[1]) / Engine.FrameTime));
+					break;
 				// With a name it shows that one active object; without, it shows every active
 				// object in scene order.
 				case "show": Show(words.Count > 1 ? new[] { Active(words[1]) } : Engine.sceneObjects.Where(o => o.activeInHierarchy).ToArray()); break;
 				case "prefs": foreach (var kv in PlayerPrefs.all) Console.WriteLine($"{kv.Key} = {kv.Value}"); break;
-				default: throw new HostError($"unknown command '{words[0]}' (press, set, key, touch, look, move, wait, show, prefs)");
+				// Prints nothing when the condition holds and runs no frame either way.
+				case "expect":
+					var found = Check(words, 1);
+					if (found != null) throw new HostError("expect failed: " + found);
+					break;
+				default: throw new HostError($"unknown command '{words[0]}' (press, set, key, touch, look, move, wait, show, prefs, expect)");
 			}
 		}
 		catch (HostError e) { Console.WriteLine("error: " + e.Message); }
@@ -125,6 +163,44 @@
 	/// </summary>
 	static GameObject Active(string name) =>
 		Engine.sceneObjects.FirstOrDefault(o => o.name == name && o.activeInHierarchy) ?? throw new HostError($"no active object '{name}'");
+
+	/// <summary>
+	/// Tests a condition on the scene, written as the words from <paramref name="start"/> on, and
+	/// returns null when it holds, else what was found instead. The forms are: scene NAME, the
+	/// loaded scene's name; NAME alone, an active object of that name; NAME hidden, no active
+	/// object of that name; and NAME text T, NAME slider V, NAME state S or NAME plays S, which
+	/// look at the first active object of that name as show does, any one component matching.
+	/// A malformed condition throws rather than returning, so a wait fails at once.
+	/// </summary>
+	static string Check(List<string> words, int start)
+	{
+		var subject = Arg(words, start);
+		if (subject == "scene")
+		{
+			var scene = Arg(words, start + 1);
+			return Application.loadedLevelName == scene ? null : $"scene is \"{Application.loadedLevelName}\"";
+		}
+		// The same search as Active, but a missing object is a result here rather than an error.
+		var o = Engine.sceneObjects.FirstOrDefault(x => x.name == subject && x.activeInHierarchy);
+		if (words.Count <= start + 1) return o != null ? null : $"no active object '{subject}'";
+		var what = words[start + 1];
+		if (what == "hidden") return o == null ? null : $"'{subject}' is active";
+		if (!new[] { "text", "slider", "state", "plays" }.Contains(what))
+			throw new HostError($"no condition '{what}' (hidden, text, slider, state, plays)");
+		var want = Arg(words, start + 2);
+		// Parsed before the object is looked at, so a bad number fails even while it is missing.
+		var number = what == "slider" ? Number(want) : 0;
+		if (o == null) return $"no active object '{subject}'";
+		var have = (what == "text" ? o.GetComponents<Text>().Select(t => t.text) :
+			what == "slider" ? o.GetComponents<Slider>().Select(s => s.value.ToString("0.###", CultureInfo.InvariantCulture)) :
+			what == "state" ? o.GetComponents<Animator>().Where(a => a.state != null).Select(a => a.state.ToString()) :
+			o.GetComponents<Animation>().Where(a => a.playing != null).Select(a => a.playing.ToString())).ToList();
+		// Sliders match within 0.001, the precision show prints them with; the rest match exactly.
+		var holds = what == "slider" ? o.GetComponents<Slider>().Any(s => Math.Abs(s.value - number) < 0.001f) : have.Contains(want);
+		if (holds) return null;
+		var label = what == "plays" ? "animation" : what;
+		return have.Count == 0 ? $"'{subject}' has no {label}" : $"'{subject}' has {label} {string.Join(", ", have.Select(h => "\"" + h + "\""))}";
+	}
 
 	/// <summary>
 	/// A button press: the object becomes the selected one, its pointer handlers get down and up,
